The filter check box can show a picture for its checked and unchecked states, but not for the indeterminate state a three-state check box can also reach. Styles then have nothing to show for a partial selection. Add a bindable image for that state.

The control derives from CheckBox and stores two ImageSource dependency properties, StateOffImageSource and StateOnImageSource, for a style or template to bind to. CheckBox already supports a third state: with IsThreeState set, IsChecked can be null. The class has no place to put a picture for that state. A template that switches images on IsChecked can only pick between off and on, so a partial selection looks the same as one of them. FilterSwitcher2D derives from this class, so it has the same gap and will inherit whatever is added here.

The natural fix follows the existing pattern exactly: a third public property, StateIndeterminateImageSource, backed by a registered dependency property with the same owner type, category and description attributes. Then it can be styled, bound and animated like the other two. I considered making the getter fall back to StateOffImageSource when nothing is set. That would make this getter behave differently from its siblings, and it would hide from a style whether an image was actually supplied. A style can express its own fallback, so the getter stays a plain read through the as cast and returns null when unset.

The designer branch in the constructor fills the off and on images with placeholder pictures. I am not adding a third placeholder, because no resource for an indeterminate picture is known to exist and a wrong pack path would only break the designer view. That makes two comments inaccurate. The header says the box holds two images and that the designer fills "both". The constructor summary says "both images stay null". Both comments need to describe three images and say that only the off and on ones get placeholders.

For example, take a box with IsThreeState true and IsChecked null. Today a template has no image property to bind for that state. Afterwards it can bind StateIndeterminateImageSource, which reads back as null until a caller or style sets it, and returns the assigned ImageSource once set. Existing uses of the two current properties are untouched. A test should check that the new property defaults to null, round-trips an assigned BitmapImage, and is registered with FilterTypeCheckBox as owner, so a FilterSwitcher2D instance exposes it too.

@@ -1,8 +1,8 @@
 /*
- * A check box that holds two bindable images, one for the unchecked state and one for the checked
- * state, for a style or template to display. The class has no logic of its own beyond storing them
- * as dependency properties. In the designer it fills both with placeholder pictures so the control
- * has something to show.
+ * A check box that holds three bindable images, one for the unchecked state, one for the checked
+ * state and one for the indeterminate state, for a style or template to display. The class has no
+ * logic of its own beyond storing them as dependency properties. In the designer it fills the
+ * unchecked and checked images with placeholder pictures so the control has something to show.
  */
 using System;
 using System.ComponentModel;
@@ -50,10 +50,27 @@
     // Using a DependencyProperty as the backing store for StateOnImageSource.  This enables animation, styling, binding, etc...
     public static readonly DependencyProperty StateOnImageSourceProperty =
         DependencyProperty.Register( "StateOnImageSource", typeof( ImageSource ), typeof( FilterTypeCheckBox ) );
+    [Description("The image displayed on the check box when in its indeterminate state.")]
+    [Category("Common Properties")]
+    public ImageSource StateIndeterminateImageSource
+    {
+      get
+      {
+        return GetValue( StateIndeterminateImageSourceProperty ) as ImageSource;
+      }
+      set
+      {
+        SetValue( StateIndeterminateImageSourceProperty, value );
+      }
+    }
+    // Using a DependencyProperty as the backing store for StateIndeterminateImageSource.  This enables animation, styling, binding, etc...
+    public static readonly DependencyProperty StateIndeterminateImageSourceProperty =
+        DependencyProperty.Register( "StateIndeterminateImageSource", typeof( ImageSource ), typeof( FilterTypeCheckBox ) );
     #endregion // Properties
     #region Construction 
     /// <summary>
-    /// Outside the designer both images stay null until a caller or a style sets them.
+    /// Outside the designer all three images stay null until a caller or a style sets them; the
+    /// designer fills only the off and on images.
     /// </summary>
     public FilterTypeCheckBox()
     {
